Editing a record places its stored values into the type's fields strictly by position and ignores the field IDs they carry. If a record's values are stored in another order, or carry an ID the type no longer has, they appear under the wrong field names. Values beyond the type's field count are dropped without any question when the record is saved. Opening an item and pressing OK should never lose or shuffle data. Values should land under the field they belong to. Values with no matching field should stay visible and be saved, unless the user clears them.

Today PutValue hands showFields two parallel lists, the record's values and their FieldIDs, in the record's own order. For any real type, showFields builds exactly shownType.Fields.Count rows. It fills row i from values[i] and tags the box with the type field's ID. The record's IDs are only read for the unassigned type. So the IDs the record carries are thrown away whenever the type is a real one.

This causes two problems, and neither needs an unusual record. First, a record whose fields are stored as (2,"b"),(1,"a") under a type whose fields have IDs 1 and 2 shows "b" under field 1. Saving turns that into (1,"b"),(2,"a"), so pressing OK quietly swaps the values. Second, take a type whose field IDs are 1 to 5 and a record holding (1,"a"),(2,"b"),(9,"x"), where 9 is probably a field the type no longer has. The positional fill shows a, b, x, empty, empty, and "x" lands in field 3 and is saved with ID 3. A record with more values than the type has fields loses the surplus outright: count is the type's field count, so the surplus never gets a row and GetValue never sees it. The type-change handler asks before dropping values, but a plain open-and-OK drops them without asking.

The fix belongs to the loading path. I will add a private helper that takes the record's field list and works out the rows. Each type field, in the type's order, takes the first remaining record value with the same FieldID, or an empty string if there is none. Record values that were never claimed are appended after the type's fields, each keeping its own ID. The helper uses FindIndex on a working copy of the list rather than FirstOrDefault plus a null test. I only know MRecordField from its constructor and its FieldID and Value members, and an index works whether it is a class or a struct.

With this, the second example shows a, b, empty, empty, empty under the type's five names. A sixth row labelled with Localization.Field_0 as "Field 6" holds "x". GetValue then writes (1,"a"),(2,"b"),(3,""),(4,""),(5,""),(9,"x"). Nothing is lost and nothing moves to another field. The swapped example loads as "a" under field 1 and "b" under field 2, and saves each value with its own ID, in the type's field order.

Matching by ID needs a fallback. Some records may carry IDs that mean nothing to their type, probably older ones or records whose IDs are all zero. For those, matching would push every value into the extra rows and leave the named fields empty, which is worse than today. So when not a single record ID belongs to the shown type, the helper fills by position as the code does now. The one difference is that surplus values still get rows of their own. When at least one ID matches, I trust the IDs completely. I considered letting empty type fields take unmatched values by position as a second pass. That would put a deleted field's value into an unrelated new field, which is the mistake I am trying to remove.

showFields itself has to be able to show more rows than the type has fields. It needs to do so on load and not on type change. The type-change handler deliberately asks before dropping values past the new type's field count, and its No answer restores the old type. I don't want to change that flow here. So showFields gains a keepAll flag. With it, the row count is the larger of the type's field count and values.Count. Without it, the count is the type's field count, as before. For the unassigned type both come to values.Count, so that branch behaves exactly as now. The handler passes false and the loading helper passes true.

Inside the loop, a row is backed by a type field only when it is within the type's fields and the type is not the unassigned one. Every other row takes the "Field n" label and the ID from ids[i]. That is the same treatment the unassigned type already gives all its rows. The index is safe: rows past the type's fields exist only when keepAll is set and values.Count is larger, and ids has the same length as values in every caller.

The extra rows also need a way to go away. A value that belongs to no field is most likely stale. If the user can see it but never remove it, the dialog becomes a trap. I will keep a count of how many rows belong to the type, set by showFields, so GetValue can tell type rows from extra rows. For the unassigned type that count is all rows. GetValue keeps every type row, empty or not, as now, and keeps an extra row only if its text is not empty. Clearing an orphaned value and pressing OK therefore removes it. An unassigned-type record keeps its empty values, as it does today.

Masking needs no change. maskFields decides sensitivity by index against shownType.Fields, so extra rows are never masked. That matches how the unassigned type's rows look. The Show checkbox keeps working for the type's own rows.

The type-change handler reads values and ids from all rows, extra rows included. If the record was loaded with extras and the user picks another type, those extras count as values past the new type's field count, so the question is asked before they go. Switching to a type with enough fields places them by position. The question text speaks of fewer fields than the previous type. With extra rows it really means fewer fields than there are rows, so I will correct the handler's summary to say so and leave the localized text alone.

Several comments become false and have to be fixed. The class summary says values sit one row per field by position. The showFields summary does not mention the flag. GetValue's summary should say that a cleared extra row is left out.

Callers see the change only through PutValue and GetValue. The main form passes a record and reads back GetValue, and it now gets ID-faithful fields plus any surplus instead of a reordered or truncated list. The dialog tests round-trip a record built by GetValue itself. Its fields are exactly the type's fields, in type order, with type IDs. The new matching reproduces them one for one, so IsEqualExceptModDate still holds. The test that fieldBoxes.Count equals the login type's field count also still holds, because such a record has no extras.

New tests should pin down four cases. A record whose fields are stored out of order loads each value under its own field and saves each value with its own ID. A record with an unknown FieldID shows an extra row, and that value comes back with its ID from GetValue. Clearing that row's text drops it from GetValue. A record whose IDs match none of the type's fields fills by position, keeps the surplus as extra rows, and returns every value. A further test could check that switching type on a record with a non-empty extra row still brings up the question before the value is dropped.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Adds or edits one record: its type, group, description, favorite flag, the values of its
-    /// type's fields (one row per field, by position) and its note. GetValue returns a new record;
-    /// the one given to PutValue is left as it is.
+    /// type's fields (one row per field) and its note. An edited record's values are placed by
+    /// field ID; a value its type has no field for gets a row of its own after the type's fields.
+    /// GetValue returns a new record; the one given to PutValue is left as it is.
     /// </summary>
     public partial class frmItem : Form
     {
@@ -27,6 +28,12 @@
 
         /// <summary>One box per field row; each box's Tag holds the field ID.</summary>
         internal readonly List<TextBox> fieldBoxes = new List<TextBox>();
+
+        /// <summary>
+        /// How many of the rows belong to the shown type's fields; the rest hold values the type
+        /// has no field for. For the unassigned type every row counts.
+        /// </summary>
+        private int typedRows;
 
         #endregion
 
@@ -95,13 +102,14 @@
             txtNote.Text = value.Note;
             cmbGroup.SelectedItem = data.findGroupByID(value.GroupID) ?? MSecureData.UnassignedGroup;
             shownType = data.findTypeByID(value.TypeID) ?? MSecureData.UnassignedType;
-            showFields(value.Fields.ConvertAll(f => f.Value), value.Fields.ConvertAll(f => f.FieldID));
+            showRecordFields(value.Fields);
             cmbType.SelectedItem = shownType;
         }
 
         /// <summary>
         /// A new record holding the form's values. An edited record's ID, icon, attachments and
-        /// ModDate carry over; a new one has RecordID 0.
+        /// ModDate carry over; a new one has RecordID 0. A row beyond the type's fields is left out
+        /// once its text has been cleared.
         /// </summary>
         public MRecord GetValue()
         {
@@ -115,7 +123,10 @@
             value.Description = txtDescription.Text;
             value.Favorite = chkFavorite.Checked;
             value.Note = txtNote.Text;
-            value.Fields = fieldBoxes.ConvertAll(b => new MRecordField((int)b.Tag, b.Text));
+            value.Fields = fieldBoxes
+                .Where((b, i) => i < typedRows || b.Text.Length > 0)
+                .Select(b => new MRecordField((int)b.Tag, b.Text))
+                .ToList();
             return value;
         }
 
@@ -124,13 +135,49 @@
         #region Fields
 
         /// <summary>
-        /// One row per field of the shown type, filled by position from values. The unassigned type
-        /// has no fields, so it shows every value as "Field n" and keeps its ID.
-        /// </summary>
-        private void showFields(List<string> values, List<int> ids)
+        /// Shows a record's values for the shown type. Each value goes to the field that has its ID,
+        /// and a value whose ID the type has no field for gets a row after the type's fields. When
+        /// none of the IDs belongs to the type, the values fill the fields by position. Either way
+        /// every value gets a row.
+        /// </summary>
+        private void showRecordFields(List<MRecordField> fields)
+        {
+            bool matching = shownType != MSecureData.UnassignedType
+                && fields.Any(f => shownType.Fields.Any(t => t.ID == f.FieldID));
+            if (!matching)
+            {
+                showFields(fields.ConvertAll(f => f.Value), fields.ConvertAll(f => f.FieldID), true);
+                return;
+            }
+            List<MRecordField> rest = new List<MRecordField>(fields);
+            List<string> values = new List<string>();
+            List<int> ids = new List<int>();
+            foreach (MTypeField field in shownType.Fields)
+            {
+                int at = rest.FindIndex(f => f.FieldID == field.ID);
+                values.Add(at < 0 ? string.Empty : rest[at].Value);
+                ids.Add(field.ID);
+                if (at >= 0)
+                {
+                    rest.RemoveAt(at);
+                }
+            }
+            values.AddRange(rest.ConvertAll(f => f.Value));
+            ids.AddRange(rest.ConvertAll(f => f.FieldID));
+            showFields(values, ids, true);
+        }
+
+        /// <summary>
+        /// One row per field of the shown type, filled by position from values. With keepAll, values
+        /// beyond the type's fields get rows of their own, shown as "Field n" and keeping their IDs;
+        /// without it they are left out. The unassigned type has no fields, so it shows every value
+        /// that way.
+        /// </summary>
+        private void showFields(List<string> values, List<int> ids, bool keepAll)
         {
             bool loose = shownType == MSecureData.UnassignedType;
-            int count = loose ? values.Count : shownType.Fields.Count;
+            typedRows = loose ? values.Count : shownType.Fields.Count;
+            int count = keepAll ? Math.Max(typedRows, values.Count) : typedRows;
             pnlFields.Controls.Clear();
             fieldBoxes.Clear();
             // Rows line up with the controls above, whatever the scaling made of them.
@@ -138,9 +185,9 @@
             int height = txtDescription.Height + 6;
             for (int i = 0; i < count; i++)
             {
-                MTypeField field = loose ? null : shownType.Fields[i];
+                MTypeField field = i < typedRows && !loose ? shownType.Fields[i] : null;
                 Label label = new Label();
-                label.Text = loose ? string.Format(Localization.Field_0, i + 1) : field.Name;
+                label.Text = field == null ? string.Format(Localization.Field_0, i + 1) : field.Name;
                 label.Location = new Point(0, 3 + i * height);
                 label.Size = new Size(left - 5, height - 6);
                 label.AutoEllipsis = true;
@@ -149,7 +196,7 @@
                 box.Location = new Point(left, i * height);
                 box.Width = cmbType.Width - SystemInformation.VerticalScrollBarWidth;
                 box.Text = i < values.Count ? values[i] : string.Empty;
-                box.Tag = loose ? ids[i] : field.ID;
+                box.Tag = field == null ? ids[i] : field.ID;
                 pnlFields.Controls.Add(label);
                 pnlFields.Controls.Add(box);
                 fieldBoxes.Add(box);
@@ -172,7 +219,7 @@
 
         /// <summary>
         /// Keeps the values by position. When values would be lost because the new type has fewer
-        /// fields, asks first; No keeps the old type.
+        /// fields than there are rows, extra rows included, asks first; No keeps the old type.
         /// </summary>
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -190,7 +237,7 @@
                 return;
             }
             shownType = type;
-            showFields(values, ids);
+            showFields(values, ids, false);
         }
 
         private void chkShow_CheckedChanged(object sender, EventArgs e)
